Let asset types see their description while they are being built. Today the description overload of the factory constructs every asset from the identifier and local path alone and attaches the description afterwards, so a constructor that needs anything else from it has nothing to read. An asset type that declares a public constructor taking the identifier, the local path and the description, in that order, should be built through it when a description is supplied. Types with only the two-string constructor must keep working as they do now, and every asset created from a description must still carry it.

The description overload of `Create` is currently a thin wrapper. It passes `description.Identifier` and `description.LocalPath` to the path overload, gets a finished `NAsset` back, and only then assigns `Description`. The comment there admits the consequence: constructors cannot read the description. The path overload can't help, because it knows nothing but two strings and always ends in `Activator.CreateInstance` with exactly those two.

That is awkward for any asset type whose setup depends on more than its identifier and path. Such a type has to postpone the work until someone touches it, or hook the `Description` setter. Neither is good, since the factory has the complete description in hand before construction begins. The limitation comes from the order of steps here, so this is the place to lift it.

I want an opt-in by constructor shape: a public constructor taking a string, a string and an `IAssetDescription`. The class already chooses constructors by convention, requiring a public one with two strings, so one more recognised shape fits better than an attribute or a new interface, and it needs nothing from `IAssetTable`. Putting the description in a static or thread-local slot for constructors to pick up would avoid the new shape, but it would hide the dependency and invite trouble when one asset creates another.

To choose between two constructors, the description overload needs the concrete type rather than a finished instance. So I separate finding the type from instantiating it. The existing checks and the lookup through `FullName` become a private generic method that returns the `Type`, with its checks and messages left in their present order. The lookup stays inside this same class on purpose: `Type.GetType` with a bare name searches the calling assembly and the core library, so moving it to a class in another assembly could change what it finds. The path overload then resolves the type and calls a small helper holding the existing `Activator.CreateInstance` call.

Take a description with Identifier `intro` and LocalPath `C:/media/intro.mp4`. With a type that has only the two-string constructor, the present code passes those two strings and then sets `Description`; the new code finds no three-argument constructor, passes the same two strings and sets `Description` as well. Now take a type that has both constructors. At present the two-string one runs and the description arrives later. Afterwards the three-argument one runs with `intro`, `C:/media/intro.mp4` and the description object itself. A type with only the three-argument constructor fails today with a `MissingMethodException`; it becomes usable from a description, while creating it from bare paths still fails that way.

Some details need care. A null description currently fails on reading `Identifier`, before the type is looked up, so I read both strings into locals first and keep that order even for an unregistered `T`. `ConstructorInfo.Invoke` wraps an exception thrown by the constructor in `TargetInvocationException`, just as `Activator.CreateInstance` does, so callers handle one kind of failure. I also keep assigning `Description` after either route. A constructor may read its argument without storing it, and callers should not have to know which one ran. If it did store it, the setter simply receives the same reference again.

One behaviour shift is possible: a registered type that already has a matching three-argument constructor would start being built through it. `GetConstructor` also accepts a wider third parameter, such as `object`, so the registered asset types still have to be checked for that. The container registers `AssetFactory` as `IAssetFactory`, and since both public signatures stay as they are, that registration and code working through the interface are unaffected.

Tests should pin down a type with both constructors, asserting that the three-argument one receives the same description instance and both strings in the right order. A two-string type should still be built and end up with its `Description` set. The path overload should use the two-string constructor even when the longer one exists, and a null description with an unregistered `T` should still fail on the description first.

@@ -1,10 +1,12 @@
 /*
  * Builds NAsset wrappers for a requested asset type. The injected IAssetTable maps T to a
  * registered NAsset subclass, and that subclass is created by reflection through its (identifier,
- * path) constructor. The description overload calls the path overload and then attaches the
- * description to the result.
+ * path) constructor. The description overload prefers an (identifier, path, description)
+ * constructor where the subclass has one and falls back to the (identifier, path) one otherwise.
+ * It attaches the description to the result in both cases.
  */
 using System;
+using System.Reflection;
 using NAssetsDatabase.Common;
 
 namespace NAssetsDatabase.Assets
@@ -31,6 +33,20 @@
 
         public NAsset Create<T>(string relactivePath, string absolutePath)
         {
+            return CreateFromPaths(ResolveAssetType<T>(), relactivePath, absolutePath);
+        }
+
+        private static NAsset CreateFromPaths(Type type, string relactivePath, string absolutePath)
+        {
+            // CreateInstance needs a public constructor taking two strings, such as NVedio's.
+            return (NAsset) Activator.CreateInstance(type, relactivePath, absolutePath);
+        }
+
+        /// <summary>
+        /// Finds the NAsset subclass registered for T, or throws when there is no usable one.
+        /// </summary>
+        private Type ResolveAssetType<T>()
+        {
             var t = _map.UnityAssetTypeToNAssetType(typeof(T));
             // A null result means T was never registered, so this throws before any other check.
             if (t == null)
@@ -51,19 +67,33 @@
             if (t.FullName != null)
             {
                 var type = Type.GetType(t.FullName);
-                // CreateInstance needs a public constructor taking two strings, such as NVedio's.
-                if (type != null) return (NAsset) Activator.CreateInstance(type,relactivePath, absolutePath);
+                if (type != null) return type;
 
                 throw new Exception("NAssetFactory Craete<T> with T's type.FullName 's type o is null!");
             }
             throw new Exception("NAssetFactory Craete<T> with T's type.FullName is null!");
         }
 
+        /// <summary>
+        /// Creates the asset for a description. A subclass that needs the description while it is
+        /// being built can declare a public (string, string, IAssetDescription) constructor.
+        /// </summary>
         public NAsset Create<T>(IAssetDescription description)
         {
-            // Identifier goes in as the first argument and LocalPath as the absolute path. The
-            // description is set only after construction, so constructors cannot read it.
-            var re = Create<T>(description.Identifier, description.LocalPath);
+            // Identifier goes in as the first argument and LocalPath as the absolute path. Both are
+            // read before T is resolved, so a bad description fails ahead of an unregistered T.
+            var identifier = description.Identifier;
+            var localPath = description.LocalPath;
+
+            var type = ResolveAssetType<T>();
+            ConstructorInfo constructor = type.GetConstructor(
+                new[] {typeof(string), typeof(string), typeof(IAssetDescription)});
+
+            var re = constructor != null
+                ? (NAsset) constructor.Invoke(new object[] {identifier, localPath, description})
+                : CreateFromPaths(type, identifier, localPath);
+
+            // Set in both cases, because a constructor may read the description without storing it.
             re.Description = description;
 
             return re;
